Headers on an integrated result can only be added one at a time, and each addition takes effect at once. When a caller has several headers and one in the middle is refused, the earlier ones are already on the result and cannot easily be told from headers that belonged there before. Let callers hand over a whole set of headers in a single call that adds either all of them or none. Names within one set that differ only in case must be refused, since one would silently replace the other. Adding a single header must keep working exactly as it does now.

AddHeaderValue does two jobs in one body. It first examines the name and the value, throwing when either is unacceptable, and then writes the pair into m_Headers under the lower-cased name. For one header that is sound, because nothing is written before the checks are over. The weakness shows only when a caller has several headers: every call is complete in itself, so there is no point at which the whole group has been examined and nothing has yet been stored.

Take a caller with "Content-Id" set to "A1" and "Note" set to "値". Under the present lines the first call stores an entry keyed "content-id". The second call reaches the pattern ^[ -~]*$, which admits only characters from space to tilde, and throws ArgumentException. The result now carries half of what the caller meant. If "Content-Id" had a value beforehand, that value is gone as well, because the assignment through the indexer replaces whatever was there.

A caller could guard against this only by repeating the header rules before the first call, and then the rules would live in two places and drift apart. The class already owns them, so it is the right place to offer the operation on a group. I add a public AddHeaderValues that takes an IDictionary of names to values. I choose that shape because it is the natural form for name and value pairs, and a plain Dictionary can be passed directly.

To make it all or nothing I need the checks without the write. So the existing checking code becomes a private static CheckHeader, and the final assignment becomes a private StoreHeader. AddHeaderValue then calls one after the other. The checks run in the same order with the same exceptions and messages, and the stored tuple is the same, so callers that add single headers notice nothing. CheckHeader being static also makes it plain that checking cannot touch the headers of the instance.

AddHeaderValues goes over the set twice. The first pass calls CheckHeader on every entry, and the second stores. With the example above, the first pass accepts "Content-Id", then throws at "Note", and StoreHeader has not been called even once. With "Note" set to "ok" instead, both entries are stored just as two separate calls would store them. The alternative would be to store as I go and restore a saved dictionary on failure, but that needs a copy and a catch block to undo work that need not have been started.

The second question is names that differ only in case. An ordinary dictionary treats "Content-Id" and "CONTENT-ID" as two keys, while m_Headers has room for one. With separate calls the later one wins, which is a clear rule because the caller decides the order. Within one set the order is whatever the dictionary yields, so "A1" or "B2" would survive depending on enumeration. I therefore refuse such a pair with an ArgumentException that names the second spelling met. The comparison uses the same ToLower as the storing line, so the two can never disagree about what counts as the same name.

That refusal concerns only names inside the one set. A name that is already on the result is replaced, as it is when a single header is added, and its spelling becomes the newly given one. I keep this because a group call that behaved differently from the single call on existing headers would be a surprise. An empty set passes both loops and changes nothing, and a null set throws ArgumentNullException for "headers", in the same way this code treats a missing argument elsewhere.

A null value inside the set is acceptable, as it is today: the value checks are skipped and null is stored. The comment beside those checks says the value is stored as null, which no longer fits a method that stores nothing, so I reword it to say that the value is accepted. The example on m_Headers also needs a sentence, since its outcome holds for separate calls only, and the summary at the top should mention the group behaviour.

One limit remains. The existing messages for a bad name or value do not say which entry is at fault, and I leave them as they are because a caller may show or compare those texts. I also add no field, so the serialized form of the class keeps its present members. The interfaces the class implements are left alone, since other implementers would probably have to follow. Code that creates an IntegratedResult directly, as several accessors do, can use the new method without any cast.

Tests should pin down the failing set first: one good entry and one with "値" must throw and leave an earlier "Content-Id" value untouched, whichever entry comes first. Next comes the pair that differs only in case, which must throw as a set yet still leave "CONTENT-ID" with the second value through two single calls. A full success, an empty set, a null set and a null value complete the picture, along with the existing single-header refusals and their messages.

@@ -2,7 +2,8 @@
  * Holds the outcome of an integrated call: a status, an error code and message taken from a
  * business result only on failure, a business value, and a set of headers. Headers are keyed by
  * lower-cased name with the original name kept beside the value, so lookups ignore case while
- * GetHeaders returns names as last added.
+ * GetHeaders returns names as last added. A set of headers can also be added in one call, which
+ * takes all of them or, when any one is refused, none.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Example: adding "Content-Id" then "CONTENT-ID" leaves one entry keyed "content-id" whose
-        /// tuple holds "CONTENT-ID" and the second value.
+        /// tuple holds "CONTENT-ID" and the second value. This applies to separate calls; a single
+        /// call of AddHeaderValues refuses a set that contains both names.
         /// </summary>
         [OptionalField]
         private Dictionary<String, Tuple<String, String>> m_Headers = new Dictionary<String, Tuple<String, String>>();
@@ -92,6 +94,47 @@
 
         public void AddHeaderValue(String name, String value)
         {
+            CheckHeader(name, value);
+            StoreHeader(name, value);
+        }
+
+        /// <summary>
+        /// Adds every header of the set, or none of them when any one is refused. A header already
+        /// present under the same name is replaced, as with AddHeaderValue.
+        /// </summary>
+        public void AddHeaderValues(IDictionary<String, String> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            // The whole set is checked before the first header is stored, so an exception leaves
+            // the present headers as they were.
+            var keys = new HashSet<String>();
+            foreach (var header in headers)
+            {
+                CheckHeader(header.Key, header.Value);
+
+                // Names equal ignoring case share one entry, and which value survived would depend
+                // on the enumeration order of the set.
+                if (!keys.Add(header.Key.ToLower()))
+                {
+                    throw new ArgumentException("ヘッダー名 '" + header.Key + "' が重複しています。大文字小文字は区別されません。");
+                }
+            }
+
+            foreach (var header in headers)
+            {
+                StoreHeader(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the name or the value is not acceptable; stores nothing.
+        /// </summary>
+        private static void CheckHeader(String name, String value)
+        {
             if (String.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -115,7 +158,7 @@
             // ヘッダー値のチェック
             if (value != null)
             {
-                // A null value skips these checks and is stored as null. The newline test is
+                // A null value skips these checks and is accepted as it is. The newline test is
                 // needed because $ also matches before a final newline, so "abc\n" would pass the
                 // pattern alone.
                 if (!Regex.IsMatch(value, @"^[ -~]*$")
@@ -128,7 +171,13 @@
                     throw new ArgumentException(String.Format("ヘッダー値の長さが {0} を超えています。", lengthOfValue));
                 }
             }
+        }
 
+        /// <summary>
+        /// Expects a name and value that CheckHeader has accepted.
+        /// </summary>
+        private void StoreHeader(String name, String value)
+        {
             //値を保存。
             //ディクショナリでは大文字小文字が区別されるので大文字小文字を区別しない値の場合は小文字化した値で登録。
             m_Headers[name.ToLower()] = Tuple.Create<String, String>(name, value);
